The end-of-level tests only check that a completed level plays its own panel. They never check that the crash and time-up panels stay still. They also pin the ad counter only at the moment it resets, never on an ordinary completion. Both gaps should be covered, so that a wrong panel or a counter that stops counting gets caught.

The first test builds a completed level 3 and asserts that `levelComplete`'s Animation is playing. Nothing asserts the opposite for `crash` and `timeUp`. If `GameOver` started or played every panel, or picked the panel in the wrong order, that test would still pass. The ad counter has the same gap. `ReplayedLevelUnlocksNothingAndTheThirdCompletionResetsTheAdCounter` seeds `CBGO` at 2 and expects 0, going by its own comment that the counter rises to 3 and resets. An implementation that zeroes `CBGO` on every completion would satisfy that case just as well.

For the panels I add the negative checks to the existing completed-level test instead of building a new screen. The screen is already built with reason "LevelComplete", so asserting that `screen.crash` and `screen.timeUp` have no playing Animation costs two lines. I do not add Crash or TimeUp cases. Nothing in these tests shows the exact reason strings the script expects for those panels, and a guessed string would make for a fragile test.

For the counter I add a separate fact next to the reset case. It seeds `CBGO` at 1 and builds the screen for level 3 with unlocked level 3. It expects `CBGO` to read 2 afterwards, and also that level 4 is unlocked. Today the file pins only the reset: 2 goes to 0. The new case pins the ordinary step: 1 goes to 2, which a reset-every-time implementation would fail. Seeding the counter explicitly keeps the case independent of whatever default PlayerPrefs starts with. Teardown in `EngineTest` probably resets PlayerPrefs between tests anyway.

No production code changes, and no existing assertion is dropped or loosened. The only risk is that the rate dialog or the unlock logic interferes with `CBGO`, and nothing in the existing tests suggests that. The new fact reuses `BuildGameOver` unchanged, so it follows the same wake-time path as the others.

@@ -47,6 +47,9 @@
 		var screen = BuildGameOver ("LevelComplete", 3, 3);
 		Assert.Equal (4, PlayerPrefs.GetInt ("UnlockedLevel"));
 		Assert.True (screen.levelComplete.GetComponent<Animation> ().isPlaying);
+		// Only the panel for the given reason plays; the crash and time-up panels stay still.
+		Assert.False (screen.crash.GetComponent<Animation> ().isPlaying);
+		Assert.False (screen.timeUp.GetComponent<Animation> ().isPlaying);
 		Assert.Equal ("42sec", Text (screen.timeTxt));
 		Assert.Equal ("150", Text (screen.earningTxt));
 		// The total shown is 600 + 150 = 750, so the earning is added to the stored total.
@@ -64,6 +67,16 @@
 		BuildGameOver ("LevelComplete", 3, 5);
 		Assert.Equal (5, PlayerPrefs.GetInt ("UnlockedLevel"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("CBGO"));
+	}
+
+	[Fact]
+	public void CompletionBelowTheThresholdAdvancesTheAdCounter ()
+	{
+		// A counter of 1 rising to 2 stays short of the reset, so it keeps counting.
+		PlayerPrefs.SetInt ("CBGO", 1);
+		BuildGameOver ("LevelComplete", 3, 3);
+		Assert.Equal (4, PlayerPrefs.GetInt ("UnlockedLevel"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("CBGO"));
 	}
 
 	[Fact]
